SpriteObject has no way to chain animations or to tell anyone when a one-shot animation ends. A non-looping animation just drops to "not playing", so callers have to poll isPlaying every frame to follow an attack or a throw with idle. Worse, when a one-shot skips past its end in a single update, it can show an earlier cell instead of holding its last frame. Callers should be able to queue follow-up animations, plain or directional. A queued animation should wait for the current one to finish: a looping one completes its cycle first. Callers should also get a notification whenever an animation ends, and one-shots must always end on their last frame.

Today a one-shot animation ends inside Update. After the elapsed time is turned into a count of whole frames, `_currentFrame` is advanced and wrapped only when `_loopCurrent` is set. The result goes to SetSpriteSheetPosition, which returns true once the index is at or beyond `frameLength - 1`. If that happens and the animation does not loop, the frame resets to 0 and `_currentAnimation` becomes -1. The sprite then sits on whatever UVs were written last and `isPlaying` turns false. Nothing else happens. No callback runs, and the sprite keeps no record of what should come next.

That has two costs. The first is on the caller side. The input controller puts the avatar into `PlayConditional(AnimationType.Idle, true)`. Anything that wants "play this once, then go back to directional idle" has to watch `isPlaying` or `currentAnimationName` every frame from outside. It also has to guess whether the animation stopped because it finished or because someone called Stop. The second cost is a real display fault in the current lines. The frame is only wrapped for looping animations, so a non-looping one can be handed an index past its last cell.

Here is a concrete case. Take a four-frame one-shot at 24 fps, which is roughly 0.0417 s per frame. It sits on frame 2 and then gets a 0.1 s delta. The while loop counts two frames, so `_currentFrame` becomes 4. It is not wrapped, and SetSpriteSheetPosition is called with 4. That method passes the index to GetFramePosition, which probably wraps it by `frameLength`, so cell 0 is written into the UVs. Then it returns true because 4 is at least 3, and the animation is cleared. The sprite ends on its first cell and stays there. This contradicts the comment directly above the wrap, which says a non-looping animation stops at its last frame.

I want three things to hold together. Any animation that ends should end on its last cell. Callers should be able to queue entries that start as soon as the current animation ends. The sprite should raise an event each time an animation ends that way. These are one feature: the queue needs a well-defined "end", and the event and the clamp both come from that same moment.

The first question is what "end" means for a looping animation. If only non-looping animations could end, then queuing behind the usual looping walk or idle would wait forever, and the queue would be nearly useless. So I am adding the notion of an "ending" animation. An animation is ending when it does not loop, or when it loops but the queue is not empty. An ending animation is clamped rather than wrapped. Reaching the last frame finishes it. A looping walk with something queued behind it therefore plays out its current cycle and hands over on the last cell, so the switch never cuts in mid-stride. With nothing queued, looping is exactly as today, because `ending` is false and the `%=` wrap still runs.

The clamp sets `_currentFrame` to `Mathf.Max(anim.frameLength - 1, 0)` whenever an ending animation overshoots. In the example above, the frame becomes 3 instead of 4. SetSpriteSheetPosition writes the last cell and returns true, and the animation finishes. The `Mathf.Max` only matters for a degenerate zero-length animation, where it keeps the index from going negative. I clamp here instead of changing SetSpriteSheetPosition, because Play also calls that method with an unchecked `startFrame`, and I don't want to change what Play shows.

The finishing steps move into a private FinishCurrent method, which only the Update path calls. It reads `currentAnimationName` before clearing anything, so the event can report which animation finished. It then resets `_currentFrame` to 0 and `_currentAnimation` to -1, exactly as the old branch did. Next it raises `AnimationFinished(this, name)` and tries the queue. I leave `_isConditional` and `_frameTimeDelta` alone, as the old branch did. Play already carries leftover time into the next animation, and a queued entry should behave the same way.

The order of event and queue matters for re-entrancy. I raise the event first and then take queue entries only while `isPlaying` is false. If a handler starts an animation itself, that animation wins and the queue waits for it to end. If a handler calls Stop, the queue is already empty by the time I look. I deliberately use a custom delegate with the sprite and the name instead of System.Action. The project has its own `Action` type, which this class stores in `actions` and GetAction returns. Importing System would make that name ambiguous. For the same reason the only new import is System.Collections.Generic, for `Queue<T>`.

The public surface is small. PlayQueued takes a name and a loop flag. PlayConditionalQueued takes an AnimationType and a loop flag and starts through PlayConditional, so a queued idle still tracks the camera. ClearQueue drops pending entries, and `queuedCount` reports how many are waiting. Enqueuing always pushes the entry and then drains the queue. If nothing is playing, the entry starts at once instead of waiting for an end that will never come.

Draining is a loop rather than a single dequeue. Play(string) logs and returns -1 for an unknown name. PlayConditional can also leave nothing playing when the directional name is missing. A single dequeue would let one bad entry stall everything behind it, whereas the loop skips bad entries until something actually plays or the queue is empty. The existing error log from Play still fires for each skipped name, so a typo stays visible.

I considered whether a direct Play should clear the queue. ConditionalAnimationCheck calls Play whenever the facing changes, and StartQueued calls Play as well. Clearing there would wipe the queue every time the sprite turned. So Play keeps the queue, and I say so next to the flag-clearing comment in Play. Stop is the explicit interruption. It now also empties the queue, and it does not raise AnimationFinished. A caller that calls Stop wants silence, not a chained follow-up.

Callers see these changes. There is a new event, two queueing methods, ClearQueue and `queuedCount`. Stop discards queued entries. A one-shot that overshoots now shows its last cell instead of a wrapped one. Everything else that callers use today keeps its signature and result: Play by name and by index, PlayConditional, GetAction and `spriteType`. The header comment and the Update comments need rewording, because the old Update comment describes the clear in terms of `!_loopCurrent` only.

Tests should pin down several points. The overshoot case should end on frame `frameLength - 1`. A looping animation with an entry queued should finish its cycle on the last cell and then start the entry. A looping animation with nothing queued should keep wrapping and never raise the event. AnimationFinished should fire once per natural end and report the finished name. An unknown queued name should be skipped in favour of the next entry. PlayQueued on an idle sprite should start immediately. Stop should empty the queue without raising the event.

@@ -4,7 +4,11 @@
  * frames by elapsed time while GamePauser reports play. PlayConditional picks between directional
  * variants, named from an AnimationType plus a DirectionType, according to which side of
  * facingTransform faces the camera.
+ * Animations can also be queued: each entry waits until the animation before it ends on its last
+ * frame, a looping one finishing its current cycle first, and AnimationFinished is raised every
+ * time an animation ends that way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Banonkey/Sprite/SpriteObject")]
@@ -65,6 +69,27 @@
 
     private DirectionType _conDirecType;
     public DirectionType conDirecType { get { return _conDirecType; } }
+
+    public delegate void AnimationFinishedHandler(SpriteObject sprite, string animName);
+
+    /// <summary>
+    /// Raised when an animation ends on its last frame: a non-looping one, or a looping one that
+    /// is handing over to a queued entry. Stop and a direct Play do not raise it. Handlers run
+    /// before the next queued entry starts; if a handler starts an animation itself, the queue
+    /// waits for that one to end.
+    /// </summary>
+    public event AnimationFinishedHandler AnimationFinished;
+
+    private struct QueuedAnimation
+    {
+        public string name;
+        public bool conditional;
+        public AnimationType animType;
+        public bool loop;
+    }
+
+    private readonly Queue<QueuedAnimation> _queue = new Queue<QueuedAnimation>();
+    public int queuedCount { get { return _queue.Count; } }
 
     public bool isPlaying
     {
@@ -128,20 +153,33 @@
                 }
 
                 _currentFrame += changed;
-                // Past the last frame a looping animation wraps to frame 0; a non-looping one stops
-                // at its last frame.
-                if (_loopCurrent) _currentFrame %= animations[_currentAnimation].frameLength;
+                SpriteAnimation anim = animations[_currentAnimation];
+                // An animation ends on its last frame when it does not loop, or when it loops but
+                // something is queued behind it; otherwise a looping animation wraps to frame 0.
+                bool ending = !_loopCurrent || _queue.Count > 0;
+                if (!ending) _currentFrame %= anim.frameLength;
+                // An ending animation that jumps past its last frame is held there instead of
+                // letting GetFramePosition wrap it back to an earlier cell.
+                else if (_currentFrame > anim.frameLength - 1) _currentFrame = Mathf.Max(anim.frameLength - 1, 0);
                 // SetSpriteSheetPosition returns true once the frame index reaches frameLength -
-                // 1. For a non-looping animation that clears _currentAnimation, so isPlaying
-                // becomes false and the mesh keeps its last UVs.
-                if (SetSpriteSheetPosition(animations[_currentAnimation], _currentFrame) && !_loopCurrent)
-                {
-                    _currentFrame = 0;
-                    if (!_loopCurrent)
-                        _currentAnimation = -1;
-                }
+                // 1. For an ending animation FinishCurrent then clears _currentAnimation, so the
+                // mesh keeps its last UVs until a queued entry, if any, takes over.
+                if (SetSpriteSheetPosition(anim, _currentFrame) && ending)
+                    FinishCurrent();
             }
         }
+    }
+
+    private void FinishCurrent()
+    {
+        string finishedName = currentAnimationName;
+        _currentFrame = 0;
+        _currentAnimation = -1;
+
+        if (AnimationFinished != null)
+            AnimationFinished(this, finishedName);
+
+        PlayNextQueued();
     }
 
     public int Play(string animName, bool loop = true, int startFrame = 0)
@@ -177,7 +215,8 @@
         }
 
         // Clearing the flag means a direct Play leaves conditional mode. ConditionalAnimationCheck
-        // sets it again after its own Play.
+        // sets it again after its own Play. Queued entries are kept, so a looping animation started
+        // here still hands over to them at the end of its cycle; Stop or ClearQueue drops them.
         _isConditional = false;
         _loopCurrent = loop;
         _currentAnimation = index;
@@ -200,6 +239,58 @@
         _isConditional = true;
     }
 
+    /// <summary>
+    /// Plays animName once the current animation ends on its last frame, or at once if nothing
+    /// is playing. A looping current animation finishes its cycle first. Entries play in the
+    /// order they are queued; one whose name is not found is logged by Play and skipped.
+    /// </summary>
+    public void PlayQueued(string animName, bool loop = true)
+    {
+        QueuedAnimation next = new QueuedAnimation();
+        next.name = animName;
+        next.loop = loop;
+        Enqueue(next);
+    }
+
+    /// <summary>
+    /// Like PlayQueued, but the entry starts through PlayConditional so it follows the facing.
+    /// </summary>
+    public void PlayConditionalQueued(AnimationType animType, bool loop = true)
+    {
+        QueuedAnimation next = new QueuedAnimation();
+        next.conditional = true;
+        next.animType = animType;
+        next.loop = loop;
+        Enqueue(next);
+    }
+
+    public void ClearQueue()
+    {
+        _queue.Clear();
+    }
+
+    private void Enqueue(QueuedAnimation next)
+    {
+        _queue.Enqueue(next);
+        // With nothing playing there is no end to wait for, so the entry starts at once.
+        PlayNextQueued();
+    }
+
+    private void PlayNextQueued()
+    {
+        // Keeps taking entries until one actually starts, so a bad name does not stall the queue.
+        while (_queue.Count > 0 && !isPlaying)
+            StartQueued(_queue.Dequeue());
+    }
+
+    private void StartQueued(QueuedAnimation next)
+    {
+        if (next.conditional)
+            PlayConditional(next.animType, next.loop);
+        else
+            Play(next.name, next.loop);
+    }
+
     private void ConditionalAnimationCheck()
     {
         Vector3 zeroCamPos = Camera.main.transform.position;
@@ -261,6 +352,8 @@
         _loopCurrent = false;
         _isConditional = false;
         _currentAnimation = -1;
+        // Stopping discards anything queued and does not raise AnimationFinished.
+        _queue.Clear();
     }
 
     public void IncreaseFrameRate(int change)
